Every OnClosedEventArgs pays for change tracking that only a subclass can use. When the implementation reports changes, building a plain instance allocates and attaches a handler whose notices end in an empty hook, and each write through SetInnerProperty saves, sets and restores a marker that only this handler consults. Closed events should not carry that cost. Plain instances should be cheap to create and write to, while subclasses keep receiving exactly the forwarded changes they get today, including suppression of their own echoes. Nothing should change for code that raises or handles the event.

The constructor does three things: it stores the implementation, gives it a back-reference through ExternalObject, and, when the implementation is an INotifyPropertyChanged, adds OnImplementation_PropertyChangedImpl to its PropertyChanged event. That last step builds a fresh delegate per wrapper, because the handler is an instance method. It also leaves the implementation with a listener, so each later change notice has somebody to call.

For an instance whose runtime type is exactly OnClosedEventArgs, all of that leads nowhere. The handler ends in OnImplementation_PropertyChanged, and the body of that virtual method here is empty. Only a subclass that overrides it can do anything with a forwarded name. An args object is normally short-lived, built to be handed to a handler such as the popup bridge's OnClosed and then dropped, so the wasted work probably makes up a good part of what the wrapper costs.

SetInnerProperty has the same shape. It saves _innerPropertyBeingSet, writes the new name, runs the setter under a try, and puts the old value back in the finally. The marker exists so that the change handler can recognise the echo of a write the wrapper started. If nobody forwards notices, there is no echo to recognise, and the bookkeeping protects nothing.

So I want one question, whether this object is exactly the base class, to govern both places. GetType() == typeof(OnClosedEventArgs) answers it without a new field on each object, and it already gives the right answer inside the base constructor, since GetType() returns the most derived type from the start. I put it in a small internal property, IsPlainWrapper. It should not be private, because SetInnerProperty reaches it through the type parameter T, and private members are not reliably accessible that way; internal also matches the hook's own visibility.

I considered finer and broader alternatives. Testing whether a subclass really overrides the hook would need reflection, which costs more than it saves on this path. Dropping the subscription until the first write would be wrong for subclasses, since they also want changes that start in the implementation. A single static handler that finds the wrapper from the sender would save the delegate, but it would rest on what the implementation passes as sender, which I would have to check, and every notice would still be dispatched. The exact type test is the simplest rule I can prove harmless from this class alone.

Take new OnClosedEventArgs() with an implementation that does report changes. At present the cast succeeds, a delegate is allocated and attached, and a write such as SetInnerProperty(args, 5, setter, "Count") moves the marker from null to "Count" and back to null, while any notice named "Count" is recognised and dropped. Under the new code the constructor finishes after setting ExternalObject, the write is just setter(args, 5), the marker stays null throughout, and the wrapper hears no notice at all. The value that reaches the setter is the same 5 in both cases.

For a subclass nothing moves. With an outer write named "A" whose setter triggers a nested write named "B" on the same object, the marker goes null, "A", "B", "A", null, as it does now, and the handler is attached under the same INotifyPropertyChanged condition. It matters that the shortcut depends on the type and not on whether a subscription was made: _innerPropertyBeingSet is protected, so a subclass may read it even when its implementation reports no changes. On a plain instance no subclass code has such access. The two places must also share the same condition, because a wrapper that kept its handler but skipped the marker would start forwarding its own echoes.

Failures stay as they are too. If the setter throws on a plain instance, the exception passes straight out, and there is no marker to restore. A null wrapper still fails with a NullReferenceException before the setter runs, since reading the property dereferences it just as reading the marker does. The comments do need attention: the header, the marker's summary and the hook's summary should all say that plain instances take no part in tracking, so that nobody later puts logic in the base hook and wonders why it never runs for them.

A test should pin down both sides. With a plain instance, the setter should run once with the given value, ExternalObject should still point at the wrapper, and the implementation should have no PropertyChanged listener from it. With a subclass that records names, an outside change should be forwarded, an echo of its own write should not, and the marker should return to its previous value after both a nested write and a throwing setter.

@@ -1,9 +1,11 @@
 /*
  * Wraps an implementation-side OnClosedEventArgs as a System.EventArgs, so it can travel through
  * standard .NET events; it carries no data properties of its own. The constructor stores the
- * implementation, gives it a back-reference to this wrapper, and subscribes to its change notices
- * when it implements INotifyPropertyChanged. Notices are forwarded to an overridable hook unless
- * their name matches the write SetInnerProperty is currently performing.
+ * implementation and gives it a back-reference to this wrapper. For subclasses it also subscribes
+ * to the implementation's change notices when it implements INotifyPropertyChanged. Notices are
+ * forwarded to an overridable hook unless their name matches the write SetInnerProperty is
+ * currently performing. Instances of exactly this class have nothing to do with a notice, so they
+ * skip both the subscription and the tracking of writes.
  */
 using System.ComponentModel;
 using Infragistics.Reveal.Controls.Layouts;
@@ -14,7 +16,8 @@
         internal readonly Infragistics.Reveal.Controls.Layouts.Implementation.OnClosedEventArgs _implementation;
         /// <summary>
         /// Name of the write in progress, or null when none; the change handler compares against
-        /// it.
+        /// it. Always null on an instance of exactly this class, which has no change handler
+        /// attached.
         /// </summary>
         protected string _innerPropertyBeingSet;
 
@@ -26,10 +29,15 @@
         {
             _implementation = impl;
             _implementation.ExternalObject = this;
-            INotifyPropertyChanged notifier = _implementation as INotifyPropertyChanged;
-            if (notifier != null)
+            // The hook is empty in this class, so a plain instance would allocate and attach a
+            // handler that does nothing.
+            if (!IsPlainWrapper)
             {
-                notifier.PropertyChanged += OnImplementation_PropertyChangedImpl;
+                INotifyPropertyChanged notifier = _implementation as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += OnImplementation_PropertyChangedImpl;
+                }
             }
         }
 
@@ -55,14 +63,32 @@
         }
 
         /// <summary>
-        /// Empty by default; subclasses override it to act on forwarded change names.
+        /// Empty by default; subclasses override it to act on forwarded change names. Keep this
+        /// body empty: it is never called on an instance of exactly this class, because such an
+        /// instance does not subscribe to change notices.
         /// </summary>
         internal virtual void OnImplementation_PropertyChanged(string propertyName)
         {
         }
 
+        /// <summary>
+        /// True when this is exactly an OnClosedEventArgs and not a subclass, so that no override
+        /// of the change hook can exist.
+        /// </summary>
+        internal bool IsPlainWrapper
+        {
+            get { return GetType() == typeof(OnClosedEventArgs); }
+        }
+
         internal static void SetInnerProperty<T>(T d, object newValue, System.Action<T, object> setter, string propertyName) where T : OnClosedEventArgs
         {
+            // Without a change handler there is no echo to suppress, so the marker is not needed.
+            if (d.IsPlainWrapper)
+            {
+                setter(d, newValue);
+                return;
+            }
+
             // Saved so that nested calls restore the outer marker; the finally below restores it
             // even when the setter throws.
             string previousProperty = d._innerPropertyBeingSet;
